Placing items in a tool strip only works for one new item at a valid position. Adding an item the strip already holds lists it twice and announces it twice. Inserting at a bad index takes the item off its old strip before failing, and a null entry in a batch leaves the batch half added. Removing by index can take out an earlier duplicate instead. An owned item should appear once and move when placed again, a rejected call should leave every strip untouched, and a whole group should be insertable at any position, so menus can be reordered and merged safely.

The collection has two modes, chosen by m_itemsCollection. When it is true, the strip owns its items and hears about each one through OnItemAdded and OnItemRemoved. When it is false, the collection is a plain list. A strip builds its own Items with the flag set to true, so the owning mode is the one that matters for what the user sees in a menu, and it is where most of the trouble sits.

The first problem is in Insert. It takes an item away from another strip only when value.Owner is set and differs from m_owner. An item that is already here has this strip as its owner, so it skips that step and goes straight to m_items.Insert. The existing comment admits that it gets added a second time. OnItemAdded then fires again with no OnItemRemoved before it, and the strip probably puts the same widget into its GTK menu twice, which a widget with a single parent is unlikely to take well.

Take a strip holding A, B, C and call Insert(2, A). Today the list becomes A, B, A, C. I want B, A, C, with one removed and one added notification. That keeps the neighbours the new entry gets today and only drops the stale one. So index keeps meaning "in front of whatever is at this position now", and when the item comes from an earlier position the target shifts down by one once it has been taken out.

The other reading would make index the final position, which gives B, C, A for the same call. I decide against it because Insert(Count, item) has to mean "at the end" for Add to work, and for an item already in the list the final index can never be Count. The in-front-of reading covers that without a special case: Add(A) on A, B, C gives B, C, A, and the returned Count - 1 is 2, which is where A now is.

A move that ends where it started should do nothing. With A, B, C, both Insert(1, B) and Insert(2, B) leave B at index 1, so there is no reason to pull it out and announce it again. Any other move goes through the same steps as a removal followed by an addition, because those two notifications are all the strip has to follow the list with. A dedicated moved notification would need work in the strip, and the existing pair already says enough.

The second problem is the order of work. Insert removes the item from its old strip first and only then reaches m_items.Insert, which is what rejects a bad index. If strip one holds X and strip two holds three items, Insert(5, X) on strip two throws, but X has already left strip one, has no owner and is in neither list. Checking the index before touching anything cures this. The exception type stays ArgumentOutOfRangeException and the parameter name stays "index"; only the message becomes the framework's general one, which I accept. The null check still comes first.

AddRange with an array has the same weakness in batch form. It adds item by item, so an array of X, null, Y adds X and then throws on the null, leaving the caller with part of the batch. Checking every entry up front means the call either starts with good input or does nothing. I keep ArgumentNullException with "value" as the parameter for a null entry, since that is what comes out today. Drop-down items fill their DropDownItems through AddRange, so this path is in real use, and valid batches of distinct new items behave as before.

Passing a strip's own collection to AddRange deserves thought. Today it doubles every item. Once adding means moving, each item would travel to the end in turn and the final order would be the original one, at the cost of a removed and an added notification per item. Returning early in the owning mode gives the same list with no churn. A plain list keeps its present doubling, because nothing there says an item may appear only once.

The third gap is that a group can only be appended. Someone merging a menu into the middle of another has to call Insert repeatedly and count positions by hand, and that counting goes wrong as soon as some of the items come from in front of the target. I want a range insertion that accepts either an array or another collection, mirroring AddRange. The step that stores an item reports the index it ended at, and the next item goes one past it.

With A, B, C, D, inserting the group A, D at index 2 works out as follows. A leaves index 0, so the target drops to 1 and the list is B, A, C, D. D is then placed at index 2, giving B, A, D, C. The group stands together in its own order in front of C, which was at index 2 when the call was made. If a group names an item twice, the later mention wins, exactly as it does when the same items are added one after another.

RemoveAt is wrong in a related way. It looks up the item at the index and passes it to Remove, and Remove deletes the first occurrence. On a plain list of A, B, A, RemoveAt(2) gives B, A instead of A, B. The owning mode will no longer hold duplicates, but the plain mode still can, so removal should work on the position itself. I make one step that takes out the item at an index, and let Remove, RemoveAt and the move share it. The notification still fires while the item names this strip as its owner, and the owner is cleared afterwards.

One risk remains. Notifications run in the middle of a move or a range insertion, so a handler that changes the same list at that moment can make the tracked position stale. Defending against that would mean guessing what the handler intended, so I leave it. For AddRange I keep the separate Add calls, since each of them reads the current count afresh and copes with such a handler as it does today. I should still check how the strip's OnItemAdded picks the menu position; if it simply appends, inserting in the middle is already off there and needs its own fix.

Several comments describe the present behaviour and would become false: the overview at the top, the remark in Add about the old count, and the one in Remove about duplicates. The notes on the flag and on the array constructor should also say that a plain list may keep an item twice, because that is now a real difference between the modes and a reader should not have to work it out from the code.

Tests should pin the move from an earlier and from a later position, the silent no-op, and the order and number of notifications. They should show that a bad index leaves the item in its old strip with its old owner, and that a batch with a null entry adds nothing. The group example above, a group taken from another strip's Items, and RemoveAt(2) on a plain A, B, A complete the set.

@@ -1,10 +1,14 @@
 /*
  * Keeps an ordered list of tool strip items for one strip. What adding and removing do depends on
- * m_itemsCollection. When it is true, Insert first takes the item out of another strip's Items,
- * then stores it, makes this strip its owner and calls OnItemAdded; Remove calls OnItemRemoved and
- * then clears the owner. When it is false, items are only stored. Every add overload, AddRange and
- * IList.Add or Insert go through Insert, and RemoveAt, Clear and IList.Remove go through Remove,
- * so these steps apply on every path.
+ * m_itemsCollection.
+ *
+ * When it is true, the strip owns its items and holds each of them once. Place first takes the item
+ * out of wherever it is now, be it another strip's Items or an older position in this list, then
+ * stores it, makes this strip its owner and calls OnItemAdded. Detach calls OnItemRemoved and then
+ * clears the owner. When it is false, items are only stored, and one may be stored repeatedly.
+ *
+ * Every way of adding ends in Place and every way of removing ends in Detach, so these steps apply
+ * on every path. Arguments are checked before Place runs, so a rejected call changes no strip.
  */
 using System;
 using System.Collections;
@@ -15,21 +19,23 @@
 {
 	/// <summary>
 	/// The items of a tool strip: adding one makes the strip its owner and tells the strip
-	/// (which puts it into its GTK menu); removing one does the reverse.
+	/// (which puts it into its GTK menu); removing one does the reverse. Adding or inserting an
+	/// item the strip already holds moves it.
 	/// </summary>
 	public class MonoToolStripItemCollection : IList
 	{
 		private readonly MonoToolStrip m_owner;
 		/// <summary>
-		/// When false, the owner's added and removed notifications are skipped and item owners are
-		/// left unchanged.
+		/// When false, the owner's added and removed notifications are skipped, item owners are
+		/// left unchanged and the same item may be stored more than once.
 		/// </summary>
 		private readonly bool m_itemsCollection;
 		private readonly List<MonoToolStripItem> m_items = new List<MonoToolStripItem>();
 
 		/// <summary>
 		/// Uses the internal constructor with itemsCollection false, so the given items keep their
-		/// current owner; a null array throws.
+		/// current owner and one given twice is stored twice; a null array or a null item in it
+		/// throws.
 		/// </summary>
 		public MonoToolStripItemCollection(MonoToolStrip owner, MonoToolStripItem[] value)
 			: this(owner, false)
@@ -102,8 +108,8 @@
 		public int Add(MonoToolStripItem value)
 		{
 			Insert(m_items.Count, value);
-			// The item was appended, so its index is the old count: with 3 items it lands at index
-			// 3, which is Count - 1.
+			// The item is now the last one, whether it is new or was moved here: a new item added
+			// to 3 others lands at index 3, one of the 3 added again lands at index 2.
 			return m_items.Count - 1;
 		}
 
@@ -112,6 +118,9 @@
 			if (toolStripItems == null)
 				throw new ArgumentNullException("toolStripItems");
 
+			// Checked up front, so a null item does not leave the range half added.
+			CheckItems(toolStripItems);
+
 			foreach (MonoToolStripItem item in toolStripItems)
 				Add(item);
 		}
@@ -121,38 +130,131 @@
 			if (toolStripItems == null)
 				throw new ArgumentNullException("toolStripItems");
 
+			// Moving every own item to the end in turn would only restore the present order.
+			if (m_itemsCollection && toolStripItems == this)
+				return;
+
 			// Iterates a copy because, if the source is another strip's items collection, each
-			// Insert removes the item from the source list.
+			// Add removes the item from the source list.
 			foreach (MonoToolStripItem item in toolStripItems.m_items.ToArray())
 				Add(item);
 		}
 
+		/// <summary>
+		/// Puts the item in front of the one now at index, or at the end when index is Count. An
+		/// item the strip already holds is moved there.
+		/// </summary>
 		public void Insert(int index, MonoToolStripItem value)
+		{
+			CheckItem(value);
+			CheckIndex(index);
+			Place(index, value);
+		}
+
+		/// <summary>
+		/// Puts the items, in their order, in front of the one now at index, or at the end when
+		/// index is Count. Items the strip already holds are moved there.
+		/// </summary>
+		public void InsertRange(int index, MonoToolStripItem[] toolStripItems)
+		{
+			if (toolStripItems == null)
+				throw new ArgumentNullException("toolStripItems");
+
+			CheckIndex(index);
+			CheckItems(toolStripItems);
+
+			// Each item goes right behind the previous one. Moving an item from further up shifts
+			// the others down, so the next position follows from where the item really landed.
+			foreach (MonoToolStripItem item in toolStripItems)
+				index = Place(index, item) + 1;
+		}
+
+		public void InsertRange(int index, MonoToolStripItemCollection toolStripItems)
+		{
+			if (toolStripItems == null)
+				throw new ArgumentNullException("toolStripItems");
+
+			// A copy, because placing an item can take it out of the source list.
+			InsertRange(index, toolStripItems.m_items.ToArray());
+		}
+
+		/// <summary>
+		/// Stores an item in front of the one now at index and returns the index it ends up at.
+		/// The arguments must have been checked.
+		/// </summary>
+		private int Place(int index, MonoToolStripItem value)
+		{
+			if (!m_itemsCollection)
+			{
+				m_items.Insert(index, value);
+				return index;
+			}
+
+			int current = m_items.IndexOf(value);
+			if (current >= 0)
+			{
+				// Taking the item out moves everything behind it down by one.
+				if (current < index)
+					index--;
+
+				// Already in place, so the strip has nothing to update.
+				if (current == index)
+					return index;
+
+				Detach(current);
+			}
+			else if (value.Owner != null && value.Owner != m_owner)
+			{
+				// An item belongs to one strip: it leaves its old one first.
+				value.Owner.Items.Remove(value);
+			}
+
+			m_items.Insert(index, value);
+			value.SetOwner(m_owner);
+			m_owner.OnItemAdded(new ToolStripItemEventArgs(value));
+			return index;
+		}
+
+		private void CheckIndex(int index)
+		{
+			// Count itself is allowed and means the end.
+			if (index < 0 || index > m_items.Count)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		private static void CheckItem(MonoToolStripItem value)
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
-
-			// An item belongs to one strip: it leaves its old one first.
-			if (m_itemsCollection && value.Owner != null && value.Owner != m_owner)
-				value.Owner.Items.Remove(value);
-
-			// index must be from 0 to Count. An item already in this collection has this strip as
-			// owner, so it is not removed and gets added a second time.
-			m_items.Insert(index, value);
-
-			if (m_itemsCollection)
-			{
-				value.SetOwner(m_owner);
-				m_owner.OnItemAdded(new ToolStripItemEventArgs(value));
-			}
+		}
+
+		private static void CheckItems(MonoToolStripItem[] toolStripItems)
+		{
+			foreach (MonoToolStripItem item in toolStripItems)
+				CheckItem(item);
 		}
 
 		public void Remove(MonoToolStripItem value)
 		{
-			// An item not in the list is ignored, and no event fires; for duplicates only the
-			// first occurrence goes.
-			if (!m_items.Remove(value))
-				return;
+			// An item not in the list is ignored, and no event fires. Only a plain list can hold
+			// duplicates; there the first occurrence goes.
+			int index = m_items.IndexOf(value);
+			if (index >= 0)
+				Detach(index);
+		}
+
+		public void RemoveAt(int index)
+		{
+			Detach(index);
+		}
+
+		/// <summary>
+		/// Takes out the item at exactly this index, even if the list holds it elsewhere too.
+		/// </summary>
+		private void Detach(int index)
+		{
+			MonoToolStripItem value = m_items[index];
+			m_items.RemoveAt(index);
 
 			if (m_itemsCollection)
 			{
@@ -162,11 +264,6 @@
 			}
 		}
 
-		public void RemoveAt(int index)
-		{
-			Remove(m_items[index]);
-		}
-
 		public void Clear()
 		{
 			// Works on a copy since each Remove shrinks m_items.
